A scan upload fails at the first hiccup today. If the connection cannot be made, or a gateway in front of the API answers 502 or 503, the user gets an error straight away and has to start the upload again by hand. Often the server would have accepted the same request a second later. Uploads should quietly try again a few times, with a short and growing pause, but only when the server most likely never acted on the request. Timeouts, rejections and every other outcome should stay exactly as they are now, and tests must be able to turn the pause off.

Today `SendDataAsync` serializes the scan once into a `StringContent`, makes a single `PostAsync` to `{_baseUrl}/api/scans`, and turns the outcome into a `DeliveryResult`. A success status gives `Success`. A 400 goes through `MapBadRequestResponse`. Every other status, including 502 Bad Gateway and 503 Service Unavailable, gives the generic `Failed`. An `HttpRequestException` gives `ServerUnavailable`, a `TaskCanceledException` gives `ServerTimeout`, and anything else gives `Failed`. None of these paths tries a second time, so a load balancer restarting or a refused connection during a deploy ends the upload as if the user had done something wrong.

The cause is structural rather than a wrong branch. All of the mapping lives inside one try block in the public method, so there is no place to ask whether a failure was transient and try again. The fix is a small attempt loop with an explicit notion of which failures are safe to repeat.

What "safe to repeat" means matters here because this is a POST that starts report generation on the server. The server already has a guard against this: its "There is ongoing generation" reply becomes `AlreadyGenerating`. That guard is a reason to be careful, because a careless retry would turn a real success into a confusing "previous report generation in progress" message. I therefore retry only in two cases where the request most likely never reached the API. The first is a connection-level `HttpRequestException`, such as a refused connection or a DNS failure. The second is a 502 or 503, which a proxy or an overloaded host sends when it did not pass the request on.

I deliberately leave 504 out, along with the client-side timeout. A 504 or a 100-second `TaskCanceledException` means the upstream was too slow, not absent. The generation may well be running, so a second POST would most likely come back as `AlreadyGenerating`, and in the timeout case it would also make the user wait another full 100 seconds. Both keep their current results, `Failed` and `ServerTimeout`, after exactly one attempt. I extend the comment in the `TaskCanceledException` catch to explain why it is not retried, and the constructor comment about the timeout gets the same remark.

One edge case is worth naming. `HttpRequestException` can also come from `ReadAsStringAsync` if the connection drops while the body is being read, and by then the server has acted. In that rare case the retry reaches the server's own guard and reports `AlreadyGenerating` instead of `ServerUnavailable`. I accept that; it is still an accurate description of the server's state. The catch comment therefore says the server "usually" never saw the request rather than claiming certainty.

For structure, the code itself suggests one approach: wrap the existing try block in a `for` loop and use `continue`. That would re-indent the whole body and tangle the retry decision with the result mapping. Instead I split the method. The existing body becomes a private single-attempt method, `SendOnceAsync(payload, canRetry)`, which returns a tuple of the `DeliveryResult` and a `Retry` flag. Its mapping stays where it is, and each `return` only gains the flag.

The public `SendDataAsync` keeps its signature and its `JsonSerializerOptions` block, so the uploaded JSON keeps the same camelCase, indented shape. It serializes once to a string and loops. On each pass it calls the single-attempt method with `attempt < _maxAttempts`, returns the result unless `Retry` is set, and otherwise logs the attempt and waits. Because the attempt method decides retryability only when `canRetry` is true, the last attempt always produces a final, correctly mapped result. The loop can never end without returning.

A new `StringContent` is built from the serialized string on every attempt, inside the attempt method with `using`. This means a retry never reuses a content object from an earlier send. The response is now also disposed with `using`, so a 503 response does not keep a connection from the pool while the next attempt runs. `IsTransientStatus` is a small static predicate covering only `BadGateway` and `ServiceUnavailable`, so the rule sits in one named place next to `MapBadRequestResponse`.

The final results must not change. When a 502 or 503 is still there after the last attempt, the code falls through to the same two `Console.WriteLine` calls and returns `Failed`, exactly as today. I update the comment there so it says 502 and 503 are retried first and then join the generic `Failed`. For a connection failure on the last attempt, `ServerUnavailableMessage` is printed once and `ServerUnavailable` is returned. On earlier attempts the catch returns the retry flag without printing that user-facing sentence, so it does not appear three times. `MapBadRequestResponse`, the success path and the generic exception catch keep their results; they only gain `false` for the flag.

Configuration comes through the constructors. The existing `CloudService(string baseUrl)` stays and chains to a new overload `CloudService(string baseUrl, int maxAttempts, TimeSpan retryDelay)`, using defaults of 3 attempts and a 1-second delay. Existing callers keep compiling unchanged and get the retry behaviour: the main window's delivery service and the version validation service, which also builds a `CloudService` from a base URL. `maxAttempts` counts the first try, so 1 turns retries off.

The overload rejects `maxAttempts` below 1 and a negative `retryDelay` with `ArgumentOutOfRangeException`. The second check matters because `Task.Delay` treats minus one millisecond as "wait forever". The wait is linear, `_retryDelay * attempt`, so the defaults pause 1 second and then 2 seconds. That is enough to ride out a quick restart without leaving the user staring at a frozen upload. I choose linear over exponential because only two waits are involved by default.

Here are two concrete cases. First, the server answers 503 once and then 200. Today the result is `Failed`, after printing "Failed to send scan data. Status Code: ServiceUnavailable". With the new code the first attempt logs the 503 status and body, the loop prints "[SendDataAsync] Attempt 1 of 3 failed. Retrying.", waits one second, and the second attempt returns `Success`. Second, the base URL points at a port nobody listens on. Today `ServerUnavailable` comes back at once. Now there are three attempts, with waits of 1 and 2 seconds, and then `ServerUnavailable` with the message printed once. The result is the same, but it arrives about three seconds later.

The existing expectations around the local test backend should all hold. A 404 from an unknown path is not transient, so it is still `Failed` after one attempt. The 400 bodies still map to `AlreadyGenerating`, `InvalidToken`, `EmailNotVerified` and `InvalidRequest`, and a verified upload is still `Success`. The unreachable-server case still gives `ServerUnavailable`, only more slowly. That test should probably switch to the new overload with `TimeSpan.Zero` so the suite does not pay for the pauses. New tests should pin down four things: a backend answering 503 then 200 gives `Success` with exactly two requests; a backend that always answers 503 gives `Failed` after exactly `maxAttempts` requests; a 504 gives `Failed` after one request; and a 400 is never repeated. The class summary also gets a sentence saying that uploads are retried on connection failures and 502/503, since that is now part of what callers can rely on.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Sends scan data to the backend and reads the desktop version list. Failures come back as
-    /// DeliveryResult values or null instead of being thrown.
+    /// DeliveryResult values or null instead of being thrown. Uploads that hit a connection
+    /// failure or a 502/503 status are tried again a few times before the result is reported.
     /// </summary>
     public class CloudService : IDeliverInfoService
     {
         private readonly HttpClient _client;
         private readonly string _baseUrl;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+        private const int DefaultMaxAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
         private const string ServerUnavailableMessage = "Unable to connect to the server. Please check your internet connection and security software, then try again.";
         private const string ServerTimeoutMessage = "The server did not respond in time. Please try again.";
         private const string AlreadyGeneratingMessage = "Previous report generation in progress. Please try again later.";
@@ -23,13 +28,34 @@
         private const string InvalidRequestMessage = "The request could not be processed. Please verify your input and try again.";
 
         public CloudService(string baseUrl)
-        {
+            : this(baseUrl, DefaultMaxAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// maxAttempts counts the first try, so 1 turns retries off. The wait before attempt n + 1
+        /// is n times retryDelay.
+        /// </summary>
+        public CloudService(string baseUrl, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay cannot be negative.");
+            }
+
             // Each instance gets its own HttpClient with the default 100-second timeout. Exceeding
-            // that timeout surfaces as TaskCanceledException in SendDataAsync.
+            // that timeout surfaces as TaskCanceledException in SendDataAsync and is not retried.
             _client = new HttpClient();
             // Paths are appended with "/api/...", so a base URL ending in a slash yields a double
             // slash.
             _baseUrl = baseUrl;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -57,6 +83,16 @@
             return (DeliveryResult.InvalidRequest, InvalidRequestMessage);
         }
 
+        /// <summary>
+        /// Statuses a gateway or an overloaded server sends when it did not pass the request on.
+        /// Only these are retried; every other status is final.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
         public async Task<DeliveryResult> SendDataAsync(ScanData scanData)
         {
             // Same naming policy as LocalDeliveryInfoService, so a saved file has the same shape
@@ -66,14 +102,38 @@
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
                 WriteIndented = true
             };
-            var jsonContent = new StringContent(
-                JsonSerializer.Serialize(scanData, options),
+            // Serialized once; every attempt wraps the same text in a fresh StringContent, so a
+            // retry never resends a request body that an earlier attempt already used.
+            var payload = JsonSerializer.Serialize(scanData, options);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var (result, retry) = await SendOnceAsync(payload, attempt < _maxAttempts);
+                if (!retry)
+                {
+                    return result;
+                }
+
+                // Linear back-off: the wait grows by retryDelay after each failed attempt.
+                Console.WriteLine($"[SendDataAsync] Attempt {attempt} of {_maxAttempts} failed. Retrying.");
+                await Task.Delay(_retryDelay * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single POST. Retry is true only when canRetry is set and the failure is one the
+        /// server most likely never acted on: a connection failure, or a 502 or 503 status.
+        /// </summary>
+        private async Task<(DeliveryResult Result, bool Retry)> SendOnceAsync(string payload, bool canRetry)
+        {
+            using var jsonContent = new StringContent(
+                payload,
                 Encoding.UTF8,
                 "application/json");
 
             try
             {
-                var response = await _client.PostAsync($"{_baseUrl}/api/scans", jsonContent);
+                using var response = await _client.PostAsync($"{_baseUrl}/api/scans", jsonContent);
                 var responseBody = await response.Content.ReadAsStringAsync();
 
                 Console.WriteLine($"[SendDataAsync] Status Code: {(int)response.StatusCode} ({response.StatusCode})");
@@ -82,39 +142,51 @@
                 if (response.IsSuccessStatusCode)
                 {
                     Console.WriteLine("Scan data sent successfully.");
-                    return DeliveryResult.Success;
+                    return (DeliveryResult.Success, false);
                 }
 
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     var (badRequestResult, badRequestMessage) = MapBadRequestResponse(responseBody);
                     Console.WriteLine(badRequestMessage);
-                    return badRequestResult;
-                }
-
-                // Any other non-success status (e.g. 401, 500) becomes the generic Failed.
+                    return (badRequestResult, false);
+                }
+
+                // A 502 or 503 is tried again while attempts remain. Once they are spent, it and
+                // any other non-success status (e.g. 401, 500) become the generic Failed.
+                if (canRetry && IsTransientStatus(response.StatusCode))
+                {
+                    return (DeliveryResult.Failed, true);
+                }
+
                 Console.WriteLine($"Failed to send scan data. Status Code: {response.StatusCode}");
                 Console.WriteLine($"Response Body: {responseBody}");
-                return DeliveryResult.Failed;
+                return (DeliveryResult.Failed, false);
             }
             catch (HttpRequestException)
             {
+                // Raised for connection-level failures such as DNS, refused connections or TLS
+                // errors. The server usually never saw the request, so another attempt is allowed.
+                if (canRetry)
+                {
+                    return (DeliveryResult.ServerUnavailable, true);
+                }
+
                 Console.WriteLine(ServerUnavailableMessage);
-                // Raised for connection-level failures such as DNS, refused connections or TLS
-                // errors.
-                return DeliveryResult.ServerUnavailable;
+                return (DeliveryResult.ServerUnavailable, false);
             }
             catch (TaskCanceledException)
             {
                 Console.WriteLine(ServerTimeoutMessage);
                 // HttpClient reports its own timeout as TaskCanceledException, so it maps to
-                // ServerTimeout rather than Failed.
-                return DeliveryResult.ServerTimeout;
+                // ServerTimeout rather than Failed. It is not retried: the request may still be
+                // running on the server, and another attempt would start the full wait again.
+                return (DeliveryResult.ServerTimeout, false);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"An error occurred while sending scan data: {ex.Message}");
-                return DeliveryResult.Failed;
+                return (DeliveryResult.Failed, false);
             }
         }
 
